The status line gives the same fixed text for as long as a step takes. While game objects load, sign-in runs, or the profile is fetched, a player cannot tell a step that has just begun from one that has been stuck for a minute. Once such a step has lasted five seconds, the line should also show how long it has been going, in minutes and seconds, starting afresh for each step. The general loading message should do the same. Short waits should read as they do today, and maintenance, required-update and offline messages should never show a time.

The block rechecks its state every frame and writes one line of text and one colour. ShowError and ShowInformation both take a string, put it in State.text and set the matching colour, and nothing else is remembered. So the component has no notion of how long a message has been up: the first frame of a profile fetch and the frame a minute later produce exactly the same output.

That matters because the messages are not all of one kind. Loading game objects, signing in, retrieving the profile and the final general loading line all describe work that should finish by itself, so the player's natural question is whether it is still reasonable to wait. Maintenance, a required update and being offline report a condition instead, and a running clock beside them would suggest progress that is not happening. Today, object loading, sign-in, profile retrieval and general loading all go through ShowInformation, which treats them as plain notices.

The smallest honest answer is to give the waiting messages their own path, ShowWaiting, which knows which wait is current and when it began. When the kind differs from the one shown in the previous frame, it notes the new kind and the present time. Otherwise the start time stays, and the difference is the time waited. The order in which states are tested is left alone, since only the call inside each waiting branch has to differ.

I considered using the message text itself as the key, restarting the clock whenever the string changes. That needs no enum, but it ties timing to translation: two steps that happen to share a wording in some language would be counted as one, and a language switch in the middle of a wait would restart the count. A small private enum, WaitKind, says what is meant and does not depend on what Translations returns. I also considered animated dots. They show that frames are still being drawn, but not how long the step has lasted, and a translated message may well end in dots already.

The plain methods have to take part too. Suppose the profile is being retrieved, maintenance interrupts for a while, and retrieval then resumes. If ShowError left the remembered kind alone, the resumed retrieval would look like the same wait and its time would include the maintenance. So ShowError and ShowInformation both set the kind to None, and the next waiting message starts from zero. The cost is that even a single frame of another state restarts the count, which I accept because the figure is meant to describe the current uninterrupted step.

With the two assignments now needed from three methods, I move them into SetState. ShowWaiting cannot simply end by calling ShowInformation, because that would clear the kind it has just recorded and the clock would restart every frame. The colours stay as they are: errors use ErrorColor, while notices and waits use InformationColor.

For the clock I use Time.unscaledTime. A loading or start screen may run with the time scale set to zero, and scaled time would then stand still while the player goes on waiting. How this clock behaves when a phone suspends the app and brings it back probably varies by platform and deserves a check on a device; at worst the figure includes the time spent in the background.

The elapsed part is written as minutes and two-digit seconds in parentheses, with no unit letter, so it needs no new translation. Take a profile fetch first shown at 12.0 seconds. At 15.0 the wait is 3 seconds, below the five-second delay, and the line is the plain translated text both now and afterwards. At 20.4 the present code still gives the plain text, whereas the new code adds " (0:08)", because 8.4 is rounded down. At 87.9 the wait is 75.9 seconds and the suffix becomes " (1:15)". The delay test is inclusive, so a wait of exactly five seconds already shows " (0:05)".

The five-second delay serves two purposes. Quick steps pass without a counter flashing up, and anything that reads the text right after a state begins still finds the bare translation. I make the delay a serialized field with a default so that it can be tuned in the inspector. The example client and the start screen tests both add the component to a bare GameObject from code, and there the field initializer supplies the five seconds.

Disabling the block needs care as well. While it is disabled Update does not run, so it cannot know whether the step it last showed ended and began again in the meantime. Resetting the kind in OnEnable makes the count start when the line becomes visible. OnEnable also runs during AddComponent, before a caller has had a chance to assign State, so it touches only the private field and neither the Text nor the game world. It follows that the figure measures how long the message has been displayed, which can be less than the underlying work has taken if that work began earlier.

Tests should pin down the plain text just after a wait begins, the suffix once the delay has passed, a restart when one waiting step gives way to another, and a restart after a maintenance interruption. They should also confirm that the offline, maintenance and update messages never gain a suffix however long they stay up. Lowering the delay on the component keeps such tests short. A layout check is worthwhile too, since the line can now grow by several characters and a tight Text box could wrap or clip it. Past the delay a string is formatted each frame, which is a small cost on a screen that is mostly waiting.

@@ -3,6 +3,8 @@
  * object loading, maintenance, required update, sign-in, profile fetch, then offline. Only the
  * maintenance state uses the error colour. While an update is required, any pointer press opens
  * the platform's store page.
+ * States that wait for work to finish (object loading, sign-in, profile fetch and the general
+ * loading line) also show the time waited so far, once they have lasted WaitTimeDelay seconds.
  */
 using Assets.Scripts.GameEntities;
 using StormTypes.BasicTypes.Strings;
@@ -22,6 +24,30 @@
         [SerializeField] private Color ErrorColor;
 
         [SerializeField] private Color InformationColor;
+
+        // Seconds a waiting state must last before its elapsed time is shown.
+        [SerializeField] private float WaitTimeDelay = 5f;
+
+        // None covers the states that report a condition instead of running work:
+        // maintenance, required update and offline.
+        private enum WaitKind
+        {
+            None,
+            GameObjects,
+            SignIn,
+            Profile,
+            General
+        }
+
+        private WaitKind currentWait = WaitKind.None;
+
+        private float waitStartTime;
+
+        private void OnEnable()
+        {
+            // Nothing is tracked while the block is disabled, so the count starts afresh.
+            currentWait = WaitKind.None;
+        }
 
         public void Start()
         {
@@ -54,21 +80,46 @@
 
         private void ShowError(string stateText)
         {
-            State.text = stateText;
-            State.color = ErrorColor;
+            currentWait = WaitKind.None;
+            SetState(stateText, ErrorColor);
         }
 
         private void ShowInformation(string stateText)
         {
+            currentWait = WaitKind.None;
+            SetState(stateText, InformationColor);
+        }
+
+        private void ShowWaiting(WaitKind wait, string stateText)
+        {
+            if (currentWait != wait)
+            {
+                currentWait = wait;
+                waitStartTime = Time.unscaledTime;
+            }
+
+            // Unscaled time keeps counting even if the game's time scale is zero.
+            var waited = Time.unscaledTime - waitStartTime;
+            if (waited >= WaitTimeDelay)
+            {
+                var seconds = Mathf.FloorToInt(waited);
+                stateText = string.Format("{0} ({1}:{2:00})", stateText, seconds / 60, seconds % 60);
+            }
+
+            SetState(stateText, InformationColor);
+        }
+
+        private void SetState(string stateText, Color color)
+        {
             State.text = stateText;
-            State.color = InformationColor;
+            State.color = color;
         }
 
         private void UpdateGameState()
         {
             if (!PrefabCache.PrefabList.Initialized)
             {
-                ShowInformation(Translations.InitializingGameObjects);
+                ShowWaiting(WaitKind.GameObjects, Translations.InitializingGameObjects);
                 return;
             }
 
@@ -86,7 +137,7 @@
 
             if (!Social.Active.localUser.authenticated)
             {
-                ShowInformation(Translations.LoadingAvailableProfiles);
+                ShowWaiting(WaitKind.SignIn, Translations.LoadingAvailableProfiles);
                 return;
             }
 
@@ -95,7 +146,7 @@
             // online with a loaded player.
             if (GameWorld.Instance.IsOnline && GameWorld.Instance.Player.IsEmpty())
             {
-                ShowInformation(Translations.RetrievingProfileInformation);
+                ShowWaiting(WaitKind.Profile, Translations.RetrievingProfileInformation);
                 return;
             }
 
@@ -105,7 +156,7 @@
                 return;
             }
 
-            ShowInformation(Translations.LoadingInProgress);
+            ShowWaiting(WaitKind.General, Translations.LoadingInProgress);
 
         }
     }
